The streams behind the streaks screen's opening animation, challenge loading and stage-advance animation do all their real work in pass-through side-effect steps and then finish with an empty subscription. The advance animation even rebuilds its stream conditionally just to unlock a stage. This hides what happens on each emission. Make these reactions read directly and in order, with behaviour on screen unchanged.

Three methods share an awkward shape: the stream carries its consequences in `Do` operators and ends in a bare `Subscribe()`. `Do` is meant for observing a value on its way to a consumer, but here there is no consumer, so the operators are the whole point and the subscription looks as if it does nothing. In the opening animation, `ShowRulesForTheFirstTime` sits in a `Do` after the `Where`; in the challenge request, `SetChallengeDetails` and `SetStagesInitialState` are two chained `Do` calls.

The stage-advance code is the worst of them. It stores the stream in `playAnimation`, and when `challenge.Completed` is false it reassigns that variable to a longer stream that also calls `UnlockNewStage`. A reader has to assemble the pipeline mentally to learn a simple thing: when the win animation emits, show the effects, fire the confetti, and then unlock a stage if one remains. I want that sequence to be one handler with one ordinary `if`.

Moving the work into the `Subscribe` callback is the smallest way to get there. I could keep the operators and merge them into a single `Do`, but the empty subscription would remain, and so would the misleading signal. `Where` stays where it is, because filtering is a proper job for an operator. The first two methods still keep the returned subscription and add it to `subscriptions`, so their lifetime is handled as now. The advance animation's subscription is not kept today, and I leave that alone, since changing it would alter what happens when the screen goes away.

Order and timing are what I have to protect. Details must still be set before the stage state, so the two calls stay in that sequence in the handler. `Completed` is currently read before the win animation is subscribed to, not when it emits; reading it inside the callback would move that moment, so I capture it first in `hasStageToUnlock`. Exceptions deserve a thought too: a throw inside `Do` travels down as an error, and the empty `Subscribe()` probably rethrows it, while a throw in the callback surfaces directly. Either way it is not swallowed, and a failure in an earlier call still prevents the later ones.

Take a challenge that is not completed, with `unlockedStage` equal to 2. Today the emission runs `ShowWinVfx`, `PlayConfettis`, then `UnlockNewStage(2)` through the second `Do`; afterwards the same three calls run in the same order from one callback. With a completed challenge, today the second `Do` is never attached and only the two effects run; afterwards `hasStageToUnlock` is false and again only those two run. A test should pin both cases, including that nothing unlocks before the win animation emits, and also that the rules modal stays closed when `ShouldShowRules` returns false.

@@ -133,8 +133,7 @@
         {
             var subscription = view.PlayInitialAnimation()
                 .Where(_ => streaksRulesPresenterService.ShouldShowRules())
-                .Do(_ => ShowRulesForTheFirstTime())
-                .Subscribe();
+                .Subscribe(_ => ShowRulesForTheFirstTime());
             subscriptions.Add(subscription);
         }
 
@@ -145,9 +144,11 @@
         private void RequestChallengeData()
         {
             var subscription = getChallenge()
-                .Do(SetChallengeDetails)
-                .Do(SetStagesInitialState)
-                .Subscribe();
+                .Subscribe(theChallenge =>
+                {
+                    SetChallengeDetails(theChallenge);
+                    SetStagesInitialState(theChallenge);
+                });
             subscriptions.Add(subscription);
         }
 
@@ -206,19 +207,17 @@
             SetArrowsPosition(completedStage).Subscribe();
             SetStagesSnapshot(completedStage);
 
-            var playAnimation = completedStageWidget.PlayWinAnimation()
-                .Do(_ =>
+            var hasStageToUnlock = !challenge.Completed;
+            completedStageWidget.PlayWinAnimation()
+                .Subscribe(_ =>
                 {
                     completedStageWidget.ShowWinVfx();
                     view.PlayConfettis();
+                    if (hasStageToUnlock)
+                    {
+                        UnlockNewStage(unlockedStage);
+                    }
                 });
-
-            if (!challenge.Completed)
-            {
-                playAnimation = playAnimation.Do(_ => UnlockNewStage(unlockedStage));
-            }
-
-            playAnimation.Subscribe();
         }
 
         private void UnlockNewStage(int unlockedStage)
